The host promises to print what a player would see, but the status line only names the player and the enemies. Pickups, dropped loot, spears and bolts in flight, the lava, the checkpoint, the wall, the way out and the ends of the ground never appear. Someone playing by typed input cannot tell what is nearby or how far away it is.

Typing "look", or "look" followed by a range, should describe in words what lies around the player in the level. Each thing should appear with its offset from the player, nearest first. No frame should run. In the menu scenes it should answer with the scene name, as the status line does.

Today `Play` knows only two kinds of line. "click METHOD" invokes a `SceneController` method. Every other line is broken into words: numbers set the frame count, `name=value` pairs set axes, mouse or key, and any bare word becomes a held button. After each line the host returns `Status()`. In the Level scene that gives the player's position, hp, ammo, juice, grounded state and shield, then the HUD readings, then each surviving enemy's name, hp and position. A player at the keyboard sees nothing else.

There is no picture, so the status line is the player's only view. `Level` places plenty that matters to someone playing: DoubleJumpShoes, Health and Ammo pickups, a CheckPoint, Lava, the Minotaur's Wall and LvlUp. Enemies carry `DropLoot`, which probably drops pickups during play. The player throws spears and the ranged enemy fires bolts. The ground's ends are places to fall off. To find any of these today you have to know the layout from the scene code.

I want a "look" command that lists these things with their offsets from the player. I considered adding them to `Status()` itself. Callers compare against the status text, so changing its Level form could break comparisons that rest on it, and it would also make every reply long. A separate command keeps the status line exactly as it is. It also lets the player ask only when they want to.

I also considered keeping a list of landmarks built up while `Level` runs. That would miss everything made later, such as dropped loot and projectiles in flight. It would also catch the Health and Ammo prefabs, which `Level` builds through the same `PickUp` helper before `Prefab` pulls them out of play. So I scan `Engine.roots` at the moment of looking. Because `Prefab` removes prefabs from that collection, they drop out on their own, and clones made during play are probably added to it. I skip anything that is destroyed or inactive, using `g && g.activeSelf`, and I skip the player's own root.

To say what a root is, I classify it by its scripts, not by its name, because clones will probably carry altered names. A new helper, `Kind`, first checks whether the root is `wall`, which has no script of its own. Then it takes `GetComponentsInChildren<MonoBehaviour>()`, the same call the clip wiring in `Level` makes, and checks in order for `Killable`, `PickUp`, `Projectiles`, `Lava`, `CheckPoint` and `LvlUp`. These labels come out:
- "enemy hp N facing left/right"
- "pickup"
- "projectile"
- "lava"
- "checkpoint"
- "exit"

Anything else returns null and is left out: the Ground, the HUD, the Aim and the Menu object.

Facing comes from the sign of `localScale.x`. The ranged enemy's negative scale goes together with its aimer pointing toward negative x, so a negative scale probably means facing left. The melee enemy is built with a scale of -1, facing the player at its left.

The ground's ends are not objects of their own, so I need the ground's collider. `Level` currently discards what `Box` returns for the ground. I keep it in a new static field, `groundBox`. `Look` then reads it: the centre x plus and minus half of `size.x`, at the top y (centre y plus half of `size.y`). It adds two "Edge drop" entries at those points. For the ground as built, centred at x 70 with width 160 and height 10, the ends are x -10 and x 150 at y 0. That matches the level's edge at x -10 described in `Level`'s summary.

Ordering is by the absolute difference in x from the player, so the nearest things come first whichever side they are on. The optional range also counts along x only, because this is a side-scroller where the vertical spread is small. Each entry is printed as its name, its kind and "at dx,dy". Each offset is formatted by a new `Offset` helper with "+0.#;-0.#;0" in the invariant culture. That gives "+8" on the right, "-3" on the left and "0" when the value rounds to nothing. With a custom negative section, .NET formats a nonzero value that rounds to zero with the third section, so no "-0" appears.

Take a player standing at x 0, y 1, with nothing collected. Today a line of "look" adds "look" to the held buttons and runs one frame, and what comes back is the ordinary status line. With the new command no frame runs. The reply starts with "Level | player", then the position, then a bar. The entries follow nearest first: "CheckPoint checkpoint at -3,0", "DoubleJumpShoes pickup at -6,0", "Health pickup at +8,0". After those come Ammo at +10 and the left edge at -10 with a dy of -1. Ammo and the edge tie at 10, and the stable sort keeps the scanned object ahead of the edges, which are appended last. Further out come the enemy at +35, lava, the ranged enemy, the Minotaur, the wall, LvlUp and the right edge.

"look 12" from the same spot stops after that left edge, because everything else is more than 12 away along x.

Outside the Level scene, `Look` returns the scene name, exactly as `Status()` does. `player` and `groundBox` are only meaningful while Level is loaded, so this also avoids touching a stale player from an earlier level. The range word goes through the existing `Number`, so "look 7.5" works. A word that is not a number throws a `FormatException`, as a bad axis value already does. A negative range simply lists nothing but the player. A NaN range never compares as true, so it lists nothing either.

The one behaviour a caller could notice is that a line starting with "look" no longer holds a button called "look" for a frame. No input button by that name appears to exist, so nothing should depend on it. "click" is tested first and is untouched. The dispatch only checks `words.Length > 0`, so an empty line still falls through to a single empty frame as before.

Beyond the dispatch and the two helpers, I also update the comments. The `Play` summary names "look" and "look RANGE" and says that no frame runs. The file's opening comment says that, with no picture, "look" tells in words what lies around the player. `Status()` and `Boot()` are untouched. The Level scene still builds the same objects in the same order; the only difference is that the ground's collider is now kept. The enemies array and the clip wiring stay the same.

A test should boot, open the level through the existing clicks, let the player settle, and run "look". It should check that the reply starts with "Level | player". It should check that the checkpoint appears before the DoubleJumpShoes and the Health pickup, and that "Health pickup at +8" is present. It should check that "look 5" contains the checkpoint but not the Health pickup. It should also pin down that "look" runs no frame: the player's position and the enemies' positions in `Status()` must be equal before and after. After the melee enemy dies, its entry should be gone. Any loot it drops should appear as a pickup.

@@ -1,6 +1,7 @@
 // The start: does the host's part, as the Unity engine would load the scenes from scene files.
 // It builds the scenes out of the scripts, feeds typed input, runs frames and prints what a
 // player would see. There is no art: objects are boxes, sounds are named placeholder clips.
+// Since there is no picture either, "look" tells in words what lies around the player and where.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +22,7 @@
     static Image healthColour;
     static GameObject[] ammoIcons;
     static Killable[] enemies;
+    static BoxCollider2D groundBox;
 
     public static void Main()
     {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// One line of input: "click METHOD" calls a SceneController method as its button does; else
+    /// One line of input: "click METHOD" calls a SceneController method as its button does; "look"
+    /// or "look RANGE" tells what lies around the player without running a frame; else
     /// "N" frames holding the named buttons and axes (Name=value), with mouse=X,Y and key=KEY.
     /// </summary>
     public static string Play(string line)
@@ -58,6 +61,8 @@
             Engine.Frame();
             return Status();
         }
+        if (words.Length > 0 && words[0] == "look")
+            return Look(words.Length > 1 ? Number(words[1]) : float.PositiveInfinity);
         Input.buttons.Clear();
         Input.axes.Clear();
         int frames = 1;
@@ -82,6 +87,9 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>An offset from the player, signed, to a tenth: "+8", "-3", or "0" when it rounds away.</summary>
+    static string Offset(float d) => d.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
+
     public static string Status()
     {
         var scene = SceneManager.GetActiveScene().name;
@@ -96,6 +104,48 @@
         return line;
     }
 
+    /// <summary>
+    /// What lies around the player in the Level scene, nearest first along x, each with its offset
+    /// from the player: enemies, pickups, projectiles in flight, lava, the checkpoint, the wall, the
+    /// way out and both ends of the ground. Only things at most range away along x count.
+    /// Elsewhere it gives the scene's name, as Status does.
+    /// </summary>
+    public static string Look(float range = float.PositiveInfinity)
+    {
+        var scene = SceneManager.GetActiveScene().name;
+        if (scene != "Level") return scene;
+        var here = player.transform.position;
+        var seen = Engine.roots
+            .Where(g => g && g.activeSelf && g != player.gameObject)
+            .Select(g => (name: g.name, kind: Kind(g), at: g.transform.position))
+            .Where(s => s.kind != null)
+            .ToList();
+        var middle = groundBox.transform.position.x;
+        var top = groundBox.transform.position.y + groundBox.size.y / 2f;
+        seen.Add(("Edge", "drop", new Vector3(middle - groundBox.size.x / 2f, top)));
+        seen.Add(("Edge", "drop", new Vector3(middle + groundBox.size.x / 2f, top)));
+        var line = $"Level | player {here} |";
+        foreach (var s in seen.Where(s => Math.Abs(s.at.x - here.x) <= range).OrderBy(s => Math.Abs(s.at.x - here.x)))
+            line += $" {s.name} {s.kind} at {Offset(s.at.x - here.x)},{Offset(s.at.y - here.y)} |";
+        return line;
+    }
+
+    /// <summary>What an object in play is to the player, by its scripts; null for what is not seen.</summary>
+    static string Kind(GameObject g)
+    {
+        if (g == wall) return "wall";
+        var parts = g.GetComponentsInChildren<MonoBehaviour>().ToList();
+        var foe = parts.OfType<Killable>().FirstOrDefault();
+        if (foe != null)
+            return $"enemy hp {foe.hp} facing {(g.transform.localScale.x < 0 ? "left" : "right")}";
+        if (parts.Any(c => c is PickUp)) return "pickup";
+        if (parts.Any(c => c is Projectiles)) return "projectile";
+        if (parts.Any(c => c is Lava)) return "lava";
+        if (parts.Any(c => c is CheckPoint)) return "checkpoint";
+        if (parts.Any(c => c is LvlUp)) return "exit";
+        return null;
+    }
+
     static void Menu(bool redirect)
     {
         var g = new GameObject("Menu");
@@ -177,7 +227,7 @@
     static void Level()
     {
         var ground = Make("Ground", 70f, -5f, tag: "Ground");
-        Box(ground, 160f, 10f, false);
+        groundBox = Box(ground, 160f, 10f, false);
 
         var p = Make("Player", 0f, 1f, tag: "Player");
         Body(p, 1f);
